When a directory sync source is parsed from its description, the source type is only recognised if it is spelled exactly as the program writes it. "(Local Folder)", "( local folder )" and "(LOCAL_FOLDER)" are all turned down, although the meaning is plain. People who type these descriptions by hand should not trip over letter case, spacing or underscores. The spelling the program itself produces must stay as it is.

GetSourceTypeString turns a TYPE value into text by lowercasing the enum name and replacing underscores with spaces, so LOCAL_FOLDER becomes "local folder". Parse takes the text between the parentheses and compares it with that form using a plain Equals, which is an ordinal, case-sensitive match. The text is not trimmed either, although the location right beside it is. The server code splits a string at a semicolon and hands the remainder to Parse, so the description probably comes from a setting that somebody types. For such input the exact match is needlessly strict.

The program's own spelling should remain the single canonical one, and only the reading side should become more forgiving. I therefore leave the result of GetSourceTypeString alone and bring the incoming text into the same form before the loop compares it. Passing StringComparison.OrdinalIgnoreCase to Equals would be shorter, but it only solves letter case: a stray space or the enum spelling with its underscore would still fail. Enum.TryParse would take the enum spelling, but not the form with a space, and it also accepts bare numbers, which I don't want to let in as source types.

The normalising step lowercases with the invariant culture, as GetSourceTypeString does, so the I in FOLDER_ID-like names could never depend on the machine's locale. It then splits on spaces, tabs and underscores, discards empty pieces and joins the words with one space. Take "(Local Folder) D:\data": today the extracted text is "Local Folder", which does not equal "local folder", so the loop ends without returning a source. With the change it becomes "local folder", matches, and gives LOCAL_FOLDER with location "D:\data". Likewise " LOCAL_FOLDER " splits into two words and ends up as "local folder".

Text that already has the canonical spelling passes through unchanged, so every description accepted now yields the same source. The tolerance has limits on purpose: "localfolder" stays one word and matches nothing, "local-folder" keeps its hyphen and matches nothing, and empty parentheses give an empty string that equals no type name. The location is not touched by any of this, so its case and underscores survive, which matters for real paths. One constraint follows for future enum members: a name with a doubled, leading or trailing underscore would produce a canonical string that the normalised text can never equal. I put that in the comment on the new helper. The comments saying that Parse matches the exact form and rejects "(Local Folder)" become false and have to be rewritten.

A test should pin down that the canonical spelling, mixed case, padded and doubled spaces, a tab between the words and the underscore form all give LOCAL_FOLDER with an identical location. It should also check that "localfolder" and an empty type are still refused, that a location such as "D:\My_Data" comes back character for character, and that GetSourceTypeString still returns "local folder". A loop over all TYPE values, parsing each one's canonical string, would catch a future member whose name breaks the underscore constraint.

@@ -35,8 +35,25 @@
     /// <summary>Get string representing the source type</summary>
     public static string GetSourceTypeString(TYPE eSourceType)
     {
-      // Lower case with underscores turned into spaces; Parse matches against this exact form.
+      // Lower case with underscores turned into spaces. This is the canonical form; Parse brings
+      // the type it reads into this form before matching.
       return eSourceType.ToString().ToLowerInvariant().Replace('_', ' ');
+    }
+
+
+    /// <summary>
+    /// Bring a source type as typed by a user into the form returned by GetSourceTypeString
+    /// </summary>
+    private static string NormalizeSourceTypeString(string sourceTypeString)
+    {
+      // Example: "Local Folder", "  local   folder " and "LOCAL_FOLDER" all give "local folder".
+      // Words end up separated by exactly one space, so names in TYPE must not have leading,
+      // trailing or doubled underscores.
+      string[] words = sourceTypeString.ToLowerInvariant().Split(
+        new char[] { ' ', '\t', '_' },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
     }
 
 
@@ -60,10 +77,13 @@
       string sourceTypeString = description.Substring(1, startOfParamClose - 1);
       string location = description.Substring(startOfParamClose + 1).Trim();
 
+      // Letter case, extra spacing and underscores in the type do not matter, so "(Local Folder)"
+      // and "(LOCAL_FOLDER)" are accepted as well. The location is left as it was written.
+      string normalizedTypeString = NormalizeSourceTypeString(sourceTypeString);
+
       foreach (TYPE possibleType in Enum.GetValues(typeof(TYPE)))
       {
-        // Case-sensitive match, so "(Local Folder)" is rejected.
-        if (sourceTypeString.Equals(GetSourceTypeString(possibleType)))
+        if (normalizedTypeString.Equals(GetSourceTypeString(possibleType)))
         {
           return new DirSource() { Name = name, SourceType = possibleType, Location = location };
         }
